When the application under test dies of an exception, or simply ends while a test still waits on it, the test helper does not say so. The exception escapes the application's thread and can take the whole test run down. An application that ended quietly costs a thirty-second wait, then a message that it did not start or that its UI thread is blocked.

A test should fail promptly and say what happened: the application's own exception in full, or that the application has ended. An exception during shutdown should fail the test too. Healthy runs and the existing timeouts stay as they are.

The host starts the application with a bare lambda on its own thread, `new Thread(() => ApplicationManager.Run(args))`. Nothing around that call catches anything. An exception that leaves `ApplicationManager.Run` is therefore unhandled on a plain thread, and the platform's default answer to that is to end the process. In a test run, that means the whole run stops and no particular test gets the blame.

The second gap is in the waiting. `Run<T>` loops until `ChooseProjectPage` exists and has a handle, and the only way out besides success is the thirty-second deadline with "the application did not start". After `BeginInvoke`, it makes one `WaitOne` of thirty seconds, and a miss there always means "the UI thread is blocked". Neither place looks at whether `m_thread` is still alive, although `Dispose` already asks exactly that question. Both messages can point in the wrong direction: an application that started, worked and then ended is neither unstarted nor blocked.

So I need two facts: whether the thread has ended, and what ended it. The first is there in `m_thread.IsAlive`. For the second I keep the exception in a field, `m_failure`, written by a small `RunApplication` method that wraps the call in a try and catch. The field is volatile because the application's thread writes it and the test's thread reads it.

I considered subscribing to the Windows Forms thread exception event or to the process-wide unhandled exception event. The first could interfere with whatever handling the application sets up for itself, and I would rather test the application as it behaves. The second only observes; the process still goes down. Catching at the bottom of the thread the host owns is the narrowest choice. It does not alter what the application does with exceptions that it handles in its message loop, and so it does not report those either.

Take an application that throws a `FileNotFoundException` before its project list page exists. Under the present lines, that exception leaves the thread and the run most likely dies with it. Under the new ones, `m_failure` holds it, the start loop notices on its next pass, after a sleep of 50 ms, and the test fails with "the application failed: " followed by the exception's full text, stack included. Now take one that returns normally while a test still calls into it, with the page's handle gone. Today the start loop runs its full thirty seconds and says "the application did not start". With the change it says "the application has ended" almost at once.

The order of reads in `AssertAlive` matters. If I checked the failure first and the thread second, the application could throw between the two, and the test would hear only that it ended. Reading `IsAlive` first closes that: once the thread is seen dead, `m_failure` has its final value. If the thread is still alive but the failure is already recorded, failing at that moment is right as well.

The wait for the function's result has a subtler edge. A function that exits the application, as the one in `Dispose` does, may complete and let the thread finish very soon afterwards. Seeing a dead thread must not turn that success into a failure, so I check the wait handle once more, with a zero timeout, before I conclude anything. If the result is there, the loop breaks and `EndInvoke` proceeds as before. The wait becomes slices of 100 ms, but `WaitOne` still returns the moment the handle is signalled, so a healthy call is not slowed. I restart `end` there, so a blocked thread keeps its own thirty seconds and its message.

`Dispose` needs the failure check as well. An application may throw on its way out, after the test body has finished, and once `RunApplication` catches the exception nothing else would surface it. Swallowing it would be worse than today's crash, so after the join I assert that there was no failure. The check comes after the join, because only then is the value settled.

That assertion can replace an exception already thrown in the body of a `using` block, and the tests do hold the host that way. The join assertion beside it has the same property already. Here it probably helps more than it hurts: a pending call cut off when the application dies may end in a secondary exception about a disposed control, and the application's own exception is the one worth reading.

If I pin this down with tests, I want three cases: an application that throws during start yields its exception text from the constructor; a call after a deliberate exit fails with "the application has ended" well inside thirty seconds; and a function that itself exits the application still returns normally. The first needs a dependable way to make startup throw, which still has to be found. The messages for a start that hangs and for a blocked UI thread keep their wording.

@@ -17,6 +17,7 @@
         public static readonly string Projects = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ArcGIS Mobile");
 
         private readonly Thread m_thread;
+        private volatile Exception m_failure; // the exception that ended the application, if one did
 
         /// <summary>Empties the device's project folder; with a project name, puts the sample town project there.</summary>
         public static string PrepareProjects(string projectName)
@@ -71,26 +72,68 @@
         public AppHost(params string[] args)
         {
             Environment.CurrentDirectory = Bin;
-            m_thread = new Thread(() => ApplicationManager.Run(args));
+            m_thread = new Thread(() => RunApplication(args));
             m_thread.SetApartmentState(ApartmentState.STA);
             m_thread.IsBackground = true;
             m_thread.Start();
             WaitFor(() => true);
         }
 
-        /// <summary>Runs the function on the application's UI thread; a page that blocks (a message box) fails the test.</summary>
+        /// <summary>Runs the application to its end and keeps the exception that ended it, if one did.</summary>
+        private void RunApplication(string[] args)
+        {
+            try
+            {
+                ApplicationManager.Run(args);
+            }
+            catch (Exception e)
+            {
+                // Unhandled on this thread, it would end the whole test run; AssertNoFailure gives it to the test.
+                m_failure = e;
+            }
+        }
+
+        /// <summary>Fails the test with the exception that ended the application, if one did.</summary>
+        private void AssertNoFailure()
+        {
+            Assert.True(m_failure == null, "the application failed: " + m_failure);
+        }
+
+        /// <summary>Fails the test if the application has ended, with its exception or without one.</summary>
+        private void AssertAlive()
+        {
+            // Read first: once the thread has ended, m_failure does not change any more.
+            bool alive = m_thread.IsAlive;
+            AssertNoFailure();
+            Assert.True(alive, "the application has ended");
+        }
+
+        /// <summary>Runs the function on the application's UI thread; a page that blocks (a message box) or an application that has ended fails the test.</summary>
         public T Run<T>(Func<T> function)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (ApplicationManager.ChooseProjectPage == null || !ApplicationManager.ChooseProjectPage.IsHandleCreated)
             {
+                AssertAlive();
                 Assert.True(DateTime.Now < end, "the application did not start");
                 Thread.Sleep(50);
             }
             if (Thread.CurrentThread == m_thread)
                 return function();
             IAsyncResult result = ApplicationManager.ChooseProjectPage.BeginInvoke(function);
-            Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "the UI thread is blocked");
+            // Short waits, to tell an application that ends meanwhile from one that is blocked.
+            end = DateTime.Now.AddSeconds(30);
+            while (!result.AsyncWaitHandle.WaitOne(100))
+            {
+                if (!m_thread.IsAlive)
+                {
+                    // The function may have run just before the end (it may be what exits the application).
+                    if (result.AsyncWaitHandle.WaitOne(0))
+                        break;
+                    AssertAlive();
+                }
+                Assert.True(DateTime.Now < end, "the UI thread is blocked");
+            }
             try
             {
                 return (T)ApplicationManager.ChooseProjectPage.EndInvoke(result);
@@ -140,12 +183,13 @@
             }
         }
 
-        /// <summary>Exits the application, unless the test did.</summary>
+        /// <summary>Exits the application, unless the test did; an exception that ended it fails the test.</summary>
         public void Dispose()
         {
             if (m_thread.IsAlive && ApplicationManager.ChooseProjectPage.IsHandleCreated)
                 Run(() => ApplicationManager.ExitApplication());
             Assert.True(m_thread.Join(TimeSpan.FromSeconds(30)), "the application did not exit");
+            AssertNoFailure();
         }
 
         /// <summary>A field of a page (its controls are private).</summary>
